The numbers in a Baron imp power sheet depend on the regional settings of the machine that saves or loads them. A delay saved as "2,5" on one machine loads as 25 on another, and an unreadable value silently becomes zero. Sheets should be saved in one fixed form with a decimal point and load the same everywhere. Existing sheets with a decimal comma must still load as intended, so a lone comma in the delay counts as the decimal separator. An unreadable delay or count should leave the sheet's value alone and produce a console warning.

Both numeric attributes go through TryParse with no culture given, and SaveData writes them with a plain ToString. The comment in SaveData says as much: the writer uses the current culture, the same as the parse in LoadData. That symmetry only holds while one machine, with unchanged regional settings, does both halves. A power sheet is data that is probably written by one person and loaded by others, so the assumption is weak.

The failure is quiet, which makes it worse than an exception. The default float parse accepts group separators and does not check where they stand. On a machine that uses a decimal point, "2,5" is therefore not rejected: the comma is taken as a group separator and the result is 25. The reverse happens too, since under German settings "2.5" also reads as 25. Baron copies timeBetweenImps into its spawn cooldown, so the imps come ten times slower than the sheet intends and nothing says why.

The second weakness sits in the same lines. The fields are passed directly as the out argument, and TryParse writes zero to it when it fails. The return value is ignored. A sheet with timeBetweenImps="3s" therefore does not keep the 2 the field starts with; it gets 0. A malformed count likewise replaces the starting 1 with 0, and Baron compares its running total with that count, so the spawning limit is met from the start.

For saving, the invariant culture is the obvious fixed form. I pass it to the existing ToString calls and leave the attribute names and the default number format alone. On machines that already use a decimal point the text for an ordinary value like 2.5 does not change. On machines with a decimal comma it changes from "2,5" to "2.5", which is the point of the work. The one cost is that an older build under such settings would misread the new text, just as it already misreads any sheet that comes from a decimal-point machine.

Loading needs more care, because sheets with a comma may already exist. Parsing with the invariant culture alone would turn "2,5" into a failure once group separators are disallowed, and retrying with the current culture would rescue it only on a machine that happens to use commas. On a decimal-point machine that retry would give 25 again. So I replace a comma with a point before the invariant parse, and use NumberStyles.Float, which has no group separators. Then "2,5" and "2.5" both give 2.5 whatever the machine is set to.

After that first attempt I still want today's parse as a second one. Some cultures use neither a point nor a comma as decimal separator, and a sheet saved there should go on loading there. It also keeps a hand-typed "1,000.5" working on a decimal-point machine: the replacement makes it "1.000.5", which the invariant parse refuses, and the ordinary parse then gives 1000.5 as it does now.

One input does change meaning. A delay typed as "1,000" reads as 1000 today on a decimal-point machine and will read as 1. The two readings of a lone comma cannot both be honoured, and ToString never writes group separators here, so a comma in a saved sheet is a decimal one. A thousand is also an unlikely gap between imps. I accept that and state it in the comment on the helper.

The count has no decimal separator, so it needs no comma handling. The invariant parse goes first there as well, with the ordinary parse behind it, because the only cultural part of an integer is its sign. Something like "2.0" is not an integer under either parse, so it counts as unreadable. Today it gives 0; afterwards the sheet keeps its count.

To keep the old value on failure, the parse has to go into a local and the field must be assigned only from a value that is known to be good. Small private helpers that take the current value and hand it back when the attribute is missing or unreadable do this well. LoadData then assigns each field from one call. A missing attribute behaves as it does now: the field is left as it stands, whether that is the starting value or something set before loading.

Keeping the value silently would trade one hidden problem for another, because a designer who types "3s" would see a delay of 2 and wonder. A console warning with the attribute name and the offending text is enough to find the typo. UnityEngine is already imported, so Debug.LogWarning costs nothing extra. Throwing would be too harsh, since the present code tolerates bad numbers and a single typo should not stop a sheet from loading.

I do not add range checks. A negative delay or a count of zero parses properly and may be deliberate, so it passes through as it does today. The fields stay public with the same types and starting values, so Baron's reads of them still compile, and PowerSheet still constructs the class with no arguments. The header comment gains a sentence about the number form, and the comment in SaveData has to be replaced because it would become false.

A test should fix the current culture explicitly. Under both US and German settings, "2.5" and "2,5" should load as 2.5, and a sheet holding 2.5 should save "2.5". A fresh sheet given "3s" for the delay and "many" for the count should stay at 2 and 1 with one warning for each, where the present lines leave 0 and 0. Absent attributes should leave the values alone without a warning, and "1,000.5" under US settings should still give 1000.5.

@@ -1,13 +1,16 @@
 /*
  * Holds a delay, a spawn count, a Damage and two optional effect sheets for this power, and moves
  * them between XML and copies. Init must run so the Damage is initialized. Clone gives the copy
- * its own Damage through Damage.Clone but shares the effect sheets.
+ * its own Damage through Damage.Clone but shares the effect sheets. The delay and the count are
+ * saved in the invariant culture, so a sheet reads the same on every machine.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 public class BaronImpPower : PowerSheet
 {
+    // These two values stand when the XML leaves them out or holds something unreadable.
     public float timeBetweenImps = 2f;
     public int numberOfImpsToSpawn = 1;
     public Damage impDamage = new Damage();
@@ -46,13 +49,8 @@
 
     public override void LoadData(XmlNode xml)
     {
-        XmlAttribute att = null;
-        att = xml.Attributes["timeBetweenImps"];
-        if (att != null)
-            float.TryParse(att.Value, out timeBetweenImps);
-        att = xml.Attributes["numberOfImpsToSpawn"];
-        if (att != null)
-            int.TryParse(att.Value, out numberOfImpsToSpawn);
+        timeBetweenImps = ReadFloatAttribute(xml, "timeBetweenImps", timeBetweenImps);
+        numberOfImpsToSpawn = ReadIntAttribute(xml, "numberOfImpsToSpawn", numberOfImpsToSpawn);
         foreach (XmlNode node in xml.ChildNodes)
         {
             if (node.Name == Damage.TagName)
@@ -86,9 +84,9 @@
 
     public override void SaveData(XmlWriter writer)
     {
-        // ToString uses the current culture, the same as LoadData's parse.
-        writer.WriteAttributeString("timeBetweenImps", timeBetweenImps.ToString());
-        writer.WriteAttributeString("numberOfImpsToSpawn", numberOfImpsToSpawn.ToString());
+        // Always the invariant culture, which LoadData tries first on every machine.
+        writer.WriteAttributeString("timeBetweenImps", timeBetweenImps.ToString(CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("numberOfImpsToSpawn", numberOfImpsToSpawn.ToString(CultureInfo.InvariantCulture));
         impDamage.Save(writer);
         if (chargingEffect != null)
         {
@@ -103,4 +101,47 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Reads a float attribute, or returns current if it is missing or unreadable.
+    /// A lone comma counts as the decimal separator, never as a group separator.
+    /// </summary>
+    private static float ReadFloatAttribute(XmlNode xml, string name, float current)
+    {
+        XmlAttribute att = xml.Attributes[name];
+        if (att == null)
+            return current;
+        float value;
+        // Older sheets may hold a decimal comma, depending on the machine that saved them.
+        string text = att.Value.Replace(',', '.');
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+        // Other separators are only understood by the culture that wrote them.
+        if (float.TryParse(att.Value, out value))
+            return value;
+        WarnUnreadable(att);
+        return current;
+    }
+
+    /// <summary>
+    /// Reads an int attribute, or returns current if it is missing or unreadable.
+    /// </summary>
+    private static int ReadIntAttribute(XmlNode xml, string name, int current)
+    {
+        XmlAttribute att = xml.Attributes[name];
+        if (att == null)
+            return current;
+        int value;
+        if (int.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+        if (int.TryParse(att.Value, out value))
+            return value;
+        WarnUnreadable(att);
+        return current;
+    }
+
+    private static void WarnUnreadable(XmlAttribute att)
+    {
+        Debug.LogWarning("BaronImpPower: cannot read " + att.Name + " from \"" + att.Value + "\", keeping the current value.");
+    }
 }
